When a Password Safe 1.x text export is imported, the Title: line of each entry only marks where a card begins; the title and user name written on it are lost. The card is then named after whichever property comes first, such as its group or user name, so imported wallets are hard to browse. Cards should carry the title from that line, and the user name given there should be kept as a field, without appearing twice when the entry repeats it. Entries with only a Title: line should be imported too. Entries whose line gives neither should import as they do now.

The branch that handles a line beginning with Title: creates a Card, sets its icon and does nothing more with the text. The comment there even states the layout, "Title: {0}, Username: {1}", so both values are in hand at that moment and both are dropped. The only other use of the line is as an argument to GetCardIconIndex, and the comment says that call ignores it.

The naming problem follows from this. Since the caption is still empty when the properties arrive, the first property that parses becomes the title through card.Caption = field.GetText(). That rule is a sensible fallback for an entry without a title, but today it decides the name of every card, because nothing sets the caption earlier.

Take an entry with "Title: Mail, Username: alice", then "Group: Home", then a password line. At present the card is called Home, holds the group and the password, and alice is nowhere. With the title line read, the card is called Mail and holds a user name field with alice, followed by the group and the password. A shorter entry, "Title: Shop" followed by "User Name: bob", is called bob today and becomes Shop, with bob still present as a field.

For the user name I could hold the value back until the card is finished and add it only if no property supplied one. That means touching each place where a card is completed, and it puts the field last. I prefer to add it straight away. I rewrite it as a property line, "User Name: alice", and pass that to ParseField, so it is built by the same call as a property in the body. The same string then serves to recognise a repeat: a body line equal to it, ignoring trailing spaces, is skipped. If the body gives a different user name, both fields stay, because I have no ground for choosing one and losing data in an import is worse than an extra field.

Finding the boundary between the two values needs some care, since a title may contain commas. I look for the whole text ", Username:" and take its last occurrence, so "Title: Bank, joint, Username: carol" gives "Bank, joint" and carol. The marker leaves out the space after the colon, so a line whose user name is blank is still cut in the right place and produces no field. When the marker is absent, everything after Title: is the title.

The caption fallback has to remain for blank titles, and it now applies from two places, so it moves into one small helper used by both. For "Title: , Username: alice" the caption starts empty and the user name field fills it, giving alice. For a bare "Title:" neither value exists, the remembered line is null, no body line can equal it, and the first property names the card exactly as it does now. The remembered line is assigned afresh at each Title: line, so one entry's user name cannot suppress a field in the next.

An entry that consists of its title line alone now has a caption as well. Cards without a caption are probably discarded when the entry ends, which would explain why such entries do not come through today; I still have to check that condition, but a titled card should pass it. The import wizard creates this importer with just its form, and nothing about that construction changes.

A test should pin down the Mail entry above, including the order of its fields, and the same entry with "User Name: alice" in the body, which must yield a single user name field. It should also cover a differing body user name, a title with commas, a blank title with a user name, a bare Title: line followed by properties, and two consecutive entries sharing a user name, where each card must keep its own copy.

@@ -80,6 +80,8 @@
             // into the wallet's top level.
             Folder group = wallet;
             Card card = null;
+            // The user name from the current card's Title: line, written as a property line.
+            string userNameLine = null;
 
             // Note that we don't have to do any expiry stuff since this just doesn't exist in id3 format
 
@@ -105,6 +107,9 @@
                     card = new Card(SecureContainer.EWalletType.wtNormal);
                     // Every card gets the same fixed value; GetCardIconIndex ignores the line.
                     card.IconIndex = GetCardIconIndex(line);
+                    card.Caption = GetCardTitle(line);
+                    userNameLine = GetUserNameLine(line);
+                    if (userNameLine != null) AddField(card, ParseField(userNameLine));
                 }
                 else if (card != null)
                 {
@@ -113,14 +118,11 @@
                     if (line.Length > 0)
                     {
                         BaseDataField field = ParseField(line);
-                        // Lines without ": " give null and are dropped. The first kept field
-                        // supplies the title when none is set, e.g. "User Name: alice" gives the
-                        // title alice.
-                        if (field != null)
+                        // Lines without ": " give null and are dropped. So is a repeat of the user
+                        // name already taken from the Title: line.
+                        if (field != null && line.TrimEnd() != userNameLine)
                         {
-                            // Consider the first property to become the title if required.
-                            if (string.IsNullOrEmpty(card.Caption)) card.Caption = field.GetText();
-                            CardFields.Add(card, field);
+                            AddField(card, field);
                         }
                     }
                     else
@@ -225,4 +227,37 @@
         // Return the group title from the text, by stripping off the dash lines before and after.
         return line.Trim('-', ' ');
     }
+
+    /// <summary>
+    /// Adds a field to a card. The first field supplies the title when the card has none.
+    /// </summary>
+    private void AddField(Card card, BaseDataField field)
+    {
+        if (string.IsNullOrEmpty(card.Caption)) card.Caption = field.GetText();
+        CardFields.Add(card, field);
+    }
+
+    // Separates the title from the user name. Titles may contain commas, so the last one counts.
+    private const string USER_NAME_MARKER = ", Username:";
+
+    /// <summary>
+    /// Returns the title given on a Title: line, or an empty string if it is blank.
+    /// </summary>
+    private string GetCardTitle(string line)
+    {
+        int end = line.LastIndexOf(USER_NAME_MARKER, StringComparison.Ordinal);
+        if (end >= 0) line = line.Substring(0, end);
+        return line.Substring("Title:".Length).Trim();
+    }
+
+    /// <summary>
+    /// Returns the user name given on a Title: line as a property line, or null if there is none.
+    /// </summary>
+    private string GetUserNameLine(string line)
+    {
+        int start = line.LastIndexOf(USER_NAME_MARKER, StringComparison.Ordinal);
+        if (start < 0) return null;
+        string userName = line.Substring(start + USER_NAME_MARKER.Length).Trim();
+        return userName.Length > 0 ? "User Name: " + userName : null;
+    }
 }
